When the types for listed connection points are loaded, everything loaded earlier is thrown away. Code that meets its connection points in steps must therefore collect every id up front, load the whole table, or read the same points again. It should be possible to load further ids on top of what is already there, reading only those not yet loaded. The caller should also learn which of the ids asked for still have no type afterwards, because looking one of those up throws. Both existing ways of preparing, and the lookup itself, must behave as they do today.

The class keeps one dictionary, `m_connectionPointTypes`, and `GetConnectionPointType` indexes straight into it. The `Prepare` overload that takes ids assigns the result of the base finder to that field. Because it is a plain assignment, each call starts over: the dictionary holds the ids of the last call and nothing from the calls before it.

Suppose a caller prepares "A" and "B", and later prepares "B" and "C", with a row for each. Under the present lines the second call queries for both ids, although "B" is already known, and leaves only "B" and "C" behind. Asking for "A" then throws `KeyNotFoundException`. The ways round this are to gather all ids first or to read every connection point, which is what the batch assigners do with the parameterless `Prepare`. That suits a run over everything, but it is wasteful for a caller that touches a few points at a time.

I could make the existing overload merge instead of replace, but that would change what its callers get. Someone who calls it a second time may well rely on fresh values, and merging would quietly keep old ones. So `Prepare` keeps its meaning, now stated in its comment, and a separate method, `PrepareAdditional`, does the adding. A caller picks between starting over and building up by name, and no present call changes its result.

The new method first works out which of the given ids are not loaded, each once and in the order given, and hands only those to the base finder. In the example, `PrepareAdditional` with "B" and "C" after "A" and "B" passes on just "C", and all three can be looked up afterwards. If every id is already loaded, the list passed on is empty, and the existing comment says the base finder then returns an empty dictionary without querying. I therefore need no special branch for that case.

It also has to work as the first call on a fresh instance, when the field is still null. Then the base result becomes the dictionary, exactly as in `Prepare`, so even an empty list of ids leaves the instance prepared, and a later lookup fails with `KeyNotFoundException` rather than `NullReferenceException`. The header and the field's summary both say that a `Prepare` overload must run first, which stops being the whole truth, so both comments have to be put right. I also want the load to finish before the field is touched: if the query throws, the types loaded earlier remain as they were.

An id without a row is the other awkward case, since today it only shows itself when the lookup throws. After merging, I run the same check over the ids that were just requested and return those still absent. If "C" has a row and "X" has none, asking for both returns a list holding only "X". Using one check for both purposes means the returned ids are precisely those for which `GetConnectionPointType` would throw, even if the database matches ids more loosely than the dictionary does.

I don't remember absent ids between calls. Asking for "X" again queries again, which costs a little but picks up a connection point created in the meantime. Loaded ids, on the other hand, are not read again, so a type edited in the table stays stale until one of the `Prepare` overloads runs. That is the same staleness a prepared instance already has, and the method's summary says so.

A test should pin down that "A" survives the second step, that a repeated or already loaded id is not requested again, and that "X" comes back once even when listed twice. It should also cover a first call on an unprepared instance, with and without ids, and confirm that `Prepare` with ids still drops what was loaded before. These tests probably need a small geodatabase or a stand-in for `Structure`; how best to supply that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Caches connection point sewer types so that single ids can later be looked up in a dictionary.
- * Prepare either loads every connection point or only the listed ids. GetConnectionPointType reads
- * that cache, so one Prepare overload must run first.
+ * Prepare either loads every connection point or only the listed ids, and replaces what was loaded
+ * before. PrepareAdditional keeps the loaded types and adds the listed ids to them.
+ * GetConnectionPointType reads that cache, so one of these methods must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
     internal sealed class He7RunoffSourceConnectionTypeDictionary : He7RunoffSourceConnectionTypeFinder
     {
         /// <summary>
-        /// Stays null until a Prepare overload runs, and until then GetConnectionPointType throws
-        /// NullReferenceException.
+        /// Stays null until a Prepare overload or PrepareAdditional runs, and until then
+        /// GetConnectionPointType throws NullReferenceException.
         /// </summary>
         private Dictionary<string, HeSewerType> m_connectionPointTypes = null;
 
@@ -39,8 +40,30 @@
         public void Prepare(IEnumerable<string> connectionPointIds)
         {
             // Uses the base finder, which returns an empty dictionary without querying when no ids
-            // are given.
+            // are given. Whatever was loaded before is replaced.
             m_connectionPointTypes = base.GetConnectionPointTypes(connectionPointIds);
+        }
+
+        /// <summary>
+        /// Loads the listed ids on top of the types that are already loaded. Ids that are already
+        /// loaded are not read again; use Prepare to refresh them.
+        /// </summary>
+        /// <returns>The listed ids that still have no type, each once and in the given order.</returns>
+        public IList<string> PrepareAdditional(IEnumerable<string> connectionPointIds)
+        {
+            List<string> idsToLoad = GetIdsNotLoaded(connectionPointIds);
+            // Load first, so that a failing query leaves the loaded types untouched.
+            Dictionary<string, HeSewerType> additionalTypes = base.GetConnectionPointTypes(idsToLoad);
+            if (m_connectionPointTypes == null)
+            {
+                m_connectionPointTypes = additionalTypes;
+            }
+            else
+            {
+                foreach (KeyValuePair<string, HeSewerType> additionalType in additionalTypes)
+                    m_connectionPointTypes[additionalType.Key] = additionalType.Value;
+            }
+            return GetIdsNotLoaded(idsToLoad);
         }
 
         private Dictionary<string, HeSewerType> GetConnectionPointTypes(IQueryFilter connectionPointsFilter)
@@ -61,6 +84,19 @@
             return connectionPointTypes;
         }
 
+        private List<string> GetIdsNotLoaded(IEnumerable<string> connectionPointIds)
+        {
+            var idsNotLoaded = new List<string>();
+            var seenIds = new HashSet<string>();
+            foreach (string connectionPointId in connectionPointIds)
+            {
+                bool isLoaded = m_connectionPointTypes != null && m_connectionPointTypes.ContainsKey(connectionPointId);
+                if (!isLoaded && seenIds.Add(connectionPointId))
+                    idsNotLoaded.Add(connectionPointId);
+            }
+            return idsNotLoaded;
+        }
+
         public HeSewerType GetConnectionPointType(string connectionPointId)
         {
             // An id that was not loaded throws KeyNotFoundException.
